The growing-segment tests only ever grow a segment over one second, because the shared setup hard-codes the growth time. A segment that ignored its requested duration and always took one second would still pass every check. Segments grown over other durations should be covered too: half length halfway through, full length only at the end, and still exactly one completion callback.

The `Segment<T>` builder creates a tiled sprite scaled 2 with 0.1 texels. It adds the segment component and calls `StartGrowth` from (1, 1, 0) to (4, 5, 0) with a literal `1f` as the duration. Every growth test goes through this builder, so `GrowingSegmentGrowsToFullLengthAndCallsBackOnce` only sees a one-second growth. There the expected half-way point (10 to 15 texels at 0.5 s) and the full 25 texels at 1.5 s would also hold if the component ignored the duration argument. That parameter is part of what the segment promises, and nothing checks it.

I want the builder to take the duration as an optional parameter that defaults to 1 second. Both existing call sites, `Segment<GrowingSegment>(() => calls++)` and `Segment<BonusLifeSegment>(() => calls++)`, keep compiling and keep their meaning. I prefer this to a second builder or to calling `StartGrowth` inline in a new test, which would repeat the sprite setup and the texel arithmetic in the comment. The comment that says "over 1 s" has to change so it stays true.

The new test grows the same segment over 2 seconds. After 1 second, the halfway point, the length should fall in the same 10 to 15 texel window that the one-second test uses at 0.5 s. The segment should not be grown yet and the callback should not have run. After 1.6 seconds the segment is probably still short of 25 texels, and `IsGrown` is still false. I use only "below 25" here and no tighter window, because the easing curve is probably linear or symmetric, but I don't want the test to depend on which. After 2.6 seconds it reaches 25 texels, reports `IsGrown`, and has called back exactly once. One more second of running must not raise the count, just as the existing test checks past the end.

Some values. Today, with the hard-coded `1f`, a run of 1 s leaves the segment at 25 texels and grown. Under the new builder with `secs` = 2, a component that honours the duration sits at about 12.5 texels at 1 s if growth is linear, inside 10 to 15. A component that ignored the duration would show 25 there and fail the range check, which is exactly the gap this closes. At the end, 25 texels is 5 units divided by 0.2 units per texel, the same as before, because the start and end points do not change.

The timings are measured from `StartGrowth`, which runs inside the builder before any `Run`. So the cumulative seconds in the test line up with the growth clock, just as they do in the existing one-second test. `BonusLifeSegment` keeps using the default and its expectations do not change.

@@ -251,13 +251,14 @@
 	}
 
 	// A segment whose sprite is scaled 2, texel 0.1, growing from (1, 1) to (4, 5): 5 long, 25 texels.
-	static T Segment<T>(System.Action onGrown) where T : GrowingSegment {
+	// The growth takes secs seconds, 1 unless a test asks for another duration.
+	static T Segment<T>(System.Action onGrown, float secs = 1f) where T : GrowingSegment {
 		var s = Art.Sprite<tk2dTiledSprite>("seg");
 		s.scale = new Vector3(2, 2, 1);
 		var g = s.gameObject.AddComponent<T>();
-		// Length 5 along (0.6, 0.8) over 1 s; each texel spans 0.1 × 2 = 0.2 units, so full length
-		// is 5 / 0.2 = 25 texels.
-		g.StartGrowth(null, new Vector3(1, 1, 0), new Vector3(4, 5, 0), 1f, x => onGrown());
+		// Length 5 along (0.6, 0.8) over secs seconds; each texel spans 0.1 × 2 = 0.2 units, so
+		// full length is 5 / 0.2 = 25 texels.
+		g.StartGrowth(null, new Vector3(1, 1, 0), new Vector3(4, 5, 0), secs, x => onGrown());
 		return g;
 	}
 
@@ -283,6 +284,30 @@
 	}
 
 	[Fact]
+	public void GrowingSegmentTakesItsGivenDuration() {
+		int calls = 0;
+		// The same segment grown over 2 s instead of 1.
+		var g = Segment<GrowingSegment>(() => calls++, 2f);
+		var s = g.GetComponent<tk2dTiledSprite>();
+		Run(1f);
+		// Halfway through its two seconds it matches the one-second case at 0.5 s.
+		Assert.InRange(s.dimensions.x, 10f, 15f);
+		Assert.False(g.IsGrown);
+		Assert.Equal(0, calls);
+		Run(0.6f);
+		// At 1.6 s it is still short of full length and has not called back.
+		Assert.True(s.dimensions.x < 25f);
+		Assert.False(g.IsGrown);
+		Assert.Equal(0, calls);
+		Run(1f);
+		// Past 2 s it is full and grown, and a further second adds no second callback.
+		Assert.Equal(25f, s.dimensions.x, 3);
+		Assert.True(g.IsGrown);
+		Run(1f);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void BonusLifeSegmentDoesNotGrowByItself() {
 		int calls = 0;
 		// Same setup, but this subclass stays at zero length and never calls back.
